The criteria and student windows are always laid out side by side, each taking half the width of the primary screen's working area. On a monitor turned upright that leaves two narrow, tall strips that are awkward for reading and marking. Please let the program choose to place the criteria window above the student window, or to have the arrangement follow the shape of the working area. Other code should be able to ask whether stacking applies. Side by side must remain the default with exactly today's rectangles, and the overall application area must not change in any arrangement.

u0recta takes the primary screen's working area and derives every window rectangle from it in one fixed way. rectaCrit gets half the width and two thirds of the height, rectaStud gets the same size immediately to its right, and rectaAppli gets the full width at the same two thirds. Nothing in that calculation looks at whether the area is wide or tall, and no setting lets the program ask for anything else.

On a landscape screen this works well. A 1920x1080 area at the origin gives two windows of 960x720, the second starting at x 960, inside an application area of 1920x720. On an upright screen the same arithmetic works against the user: a 1080x1920 area gives two windows of 540x1280. They fill the application area of 1080x1280 correctly, but each is a strip more than twice as tall as it is wide, which is a poor shape for a document or a grid.

The natural alternative is to split the same application area the other way. If the criteria window takes the upper half and the student window the lower half, the 1080x1920 example gives two windows of 1080x640, with rectaStud starting at y 640. Their union is still 1080x1280, so rectaAppli needs no new rule and the bottom third of the screen stays as free as it is now. Stacking over the whole working area would give larger windows, but it would run past rectaAppli, and whatever relies on that rectangle probably expects both windows to stay inside it.

I want three choices rather than a plain on/off flag: side by side, stacked, and one that follows the area's shape. A bit in eggTat would fit the way bMake is stored, but it holds only two states, and the third choice is the one that suits someone who moves between a desk monitor and an upright one. The class already keeps its modes as public static fields of enum type, such as xSubj and xMutant, so xRecta with its own enum sits beside them in the same style. I nest the enum in tat so that the name cannot clash with a type elsewhere in the namespace.

The default has to be side by side, not the shape-following choice. The form code calls tat.u0recta() with no arguments and goes on to use the results, and a user with an upright monitor may have become accustomed to the present arrangement. With xRecta at side, the existing assignments run as they do today and nothing overrides them, so every rectangle keeps its present value on every screen. The new arrangements appear only once something sets xRecta, and it has to be set before u0recta runs, because the rectangles are computed there and not on reading.

The decision itself goes into a read-only property, kbStack, next to the other kb properties. u0recta uses it, and code that places splitters or scroll bars can ask the same question without repeating the rule. For the fit choice it compares the height and width of rectaFull, which u0recta has just filled from the working area by the time it asks. Before the first layout rectaFull is an empty rectangle, zero is not greater than zero, and fit answers false. For the other two choices the answer follows xRecta directly, so changing the field without calling u0recta again leaves the property ahead of the rectangles; the comment on the field says to call it afterwards.

The comparison is strict, so a square area stays side by side, which is the existing behaviour and therefore the safer answer to a tie. I compare the working area rather than the full screen bounds because the windows are placed in the working area, and a docked taskbar can change which side is longer.

Rounding deserves some care in the stacked case. A 1080x1877 area gives an application height of 1251, which does not halve evenly. Giving both windows 625 would leave a one-pixel gap above the bottom edge of rectaAppli. So rectaCrit takes 625, and rectaStud starts at rectaCrit.Bottom and takes the remaining 626, ending exactly at 1251. Copying rectaAppli first also carries over the X and Y of the working area, so a taskbar docked at the top or left still offsets both windows correctly.

I put the stacked step after rectaAppli is computed, as an override of the two window rectangles, rather than rewriting the calculation into two branches. It costs a few discarded assignments when stacking, which is nothing for struct copies at layout time, and it leaves the side-by-side arithmetic exactly as it stands. The file header and the worked example in u0recta both describe a single arrangement, so they have to say which one they mean.

A test should set xRecta to each value, call u0recta, and check relations against rectaFull instead of fixed pixels, since the real screen supplies the area. For side, rectaStud.X equals rectaCrit.Right and both share a top edge. For stack, rectaStud.Y equals rectaCrit.Bottom, both widths equal rectaAppli.Width, and Rectangle.Union of the two equals rectaAppli. For fit, the result should match stack only when the area is taller than wide. Because all of this is static state, the test must restore xRecta and lay out again at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static state: options, the current candidate, the user, supervision,
- * subject and mutant modes, window rectangles, and flags packed in one bit array. u0recta lays out
- * the windows from the primary screen's working area, vEquip records a module path in the current
+ * subject and mutant modes, window arrangement and rectangles, and flags packed in one bit array.
+ * u0recta lays out the windows, side by side or stacked as xRecta says, from the primary screen's
+ * working area, vEquip records a module path in the current
  * user's registry and builds the USun once, and gsdyna turns any value into a string.
  */
 using System;
@@ -58,6 +59,20 @@
 	public static xeSupervise		xSupervise	= xeSupervise.gartalin;
 	public static xeMutant			xMutant		= xeMutant.norm;
 
+	/// <summary> 기준 창과 학생 창의 배치 방식 </summary>
+	public enum xeRecta
+		{
+		/// <summary> 좌우로 나란히 </summary>
+		side,
+		/// <summary> 기준 창을 위, 학생 창을 아래 </summary>
+		stack,
+		/// <summary> 작업 영역이 세로로 길면 stack, 아니면 side </summary>
+		fit
+		}
+
+	/// <summary> xRecta : 창 배치 방식. 바꾼 뒤에는 u0recta를 다시 호출해야 반영된다 </summary>
+	public static xeRecta			xRecta		= xeRecta.side;
+
 
 	/// <summary> bMake : 오염으로 처리되었는지 여부 </summary>
 	public static bool		bMake
@@ -109,14 +124,32 @@
 				}
 			}
 
+		/// <summary> kbStack : 기준 창과 학생 창을 위아래로 놓는지 여부 </summary>
+		public static bool kbStack
+			{
+			get
+				{
+				// fit goes by the area of the last u0recta call; before the first call that area is
+				// empty and the answer is false. A square area stays side by side.
+				if (xRecta == xeRecta.fit)
+					{
+					return (rectaFull.Height > rectaFull.Width);
+					}
+				else
+					{
+					return (xRecta == xeRecta.stack);
+					}
+				}
+			}
+
 		#endregion Properties
 
 
 
-	/// <summary> 화면 작업 영역을 기준으로 각 창의 영역을 정한다 </summary>
+	/// <summary> 화면 작업 영역과 xRecta를 기준으로 각 창의 영역을 정한다 </summary>
 	public static void	u0recta()
 		    {
-			// Example: a 1920x1080 area at the origin gives rectaCrit 960x720 on the left,
+			// Side by side, a 1920x1080 area at the origin gives rectaCrit 960x720 on the left,
 			// rectaStud 960x720 starting at x 960, and rectaAppli 1920x720; all three keep the
 			// area's top edge.
 			tat.rectaFull				= Screen.PrimaryScreen.WorkingArea;
@@ -132,6 +165,19 @@
 
 			tat.rectaAppli				= tat.rectaFull;
 			tat.rectaAppli.Height		= tat.rectaFull.Height * 2 / 3;
+
+			// Stacked, the two windows share rectaAppli from top to bottom instead: a 1080x1920 area
+			// at the origin gives rectaCrit 1080x640 and rectaStud 1080x640 starting at y 640.
+			if (tat.kbStack)
+				{
+				tat.rectaCrit			= tat.rectaAppli;
+				tat.rectaCrit.Height	= tat.rectaAppli.Height / 2;
+
+				// The student window takes the rest, so an odd height leaves no gap at the bottom.
+				tat.rectaStud			= tat.rectaAppli;
+				tat.rectaStud.Y			= tat.rectaCrit.Bottom;
+				tat.rectaStud.Height	= tat.rectaAppli.Height - tat.rectaCrit.Height;
+				}
 
 			}
 
